Confirming the name popup can damage the player's name. The field shows only the first word, yet OK stores whatever the field holds, so a player called "Ace Pilot" who confirms without typing becomes "Ace". Pressing OK twice after entering a two-word name does the same. Confirming a field that still holds the word it was given should keep the full stored name; changed text is still stored exactly as typed. Text made only of spaces should be ignored like empty text, and a name that starts with a space should show its first real word, not a blank field.

The popup uses one input field for two different things. When it is enabled, it fills editBox with the first word of playerProfile.playerName, which is a shortened view of the name. When the player saves, OnUpdateUserDisaplyName takes editBox.text as the complete new name and writes it back. Nothing between the two remembers that the field started out with less than the whole name, so an untouched field is treated as a request to rename.

With a stored name of "Ace Pilot", OnEnable splits on white space and puts "Ace" in the field. If the player only confirms, the text is not empty, so playerName becomes "Ace", the heading is set to "Ace" and SaveGameData(true) persists it. The second word is gone for good. The OK button runs this save before its own handler, so a plain confirm is enough to trigger it.

The same loss has a second route. After storing a name, the method puts the first word of it back into the field. A player who types "Red Baron" and presses OK gets "Red Baron" stored and "Red" displayed; a second press then stores "Red". The comment in OnOkButtonClicked says the popup stays open for any Tutorial value other than 0, so a second press is an ordinary thing to do. Any cure has to cover this refill as well as the one in OnEnable.

I want the popup to remember what it last put into the field and to treat matching text as unedited. A private shownName holds that, and ShowFirstWord is the only place that fills the field, so the text and the remembered value cannot drift apart. It reads the value back from editBox.text instead of keeping the word it computed, because an input field may apply its own limit to text assigned to it, and the comparison must be against what the player actually had in front of them.

The obvious alternative is to show the whole name, which would remove the mismatch altogether. But showing only the first word is stated as the intended behaviour at the top of the class and is done in both places, so I leave it. Another option is to glue the remaining words back onto whatever is typed, but then "Ace Pilot" changed to "Max" would become "Max Pilot", which contradicts the rule that the entered text is the name. Comparing leaves that rule alone for every real change.

The comparison has one cost. Someone called "Ace Pilot" who wants to be just "Ace" types exactly the word already shown, and that now counts as unedited. They would have to save some other name first and then enter "Ace". I accept this, because silently losing half a name on a plain confirm is far more likely than that particular rename. The comparison is exact, so "Ace" with a trailing space is still a change and is stored as typed.

White space breaks the same round trip in two smaller ways. A field holding three spaces passes the IsNullOrEmpty check today, so the blanks replace the name and the heading shows nothing readable. With the extra Trim test it is skipped just as empty text is. In the other direction, a stored " Ace" splits into an empty element followed by "Ace", and the field opens blank; trimming before the split makes it show "Ace". The trimming serves only the check and the display, so the stored text keeps any spaces the player typed around a real name.

On an unedited confirm I keep the heading refresh and the save, and skip only the assignment. For "Ace Pilot" that means the heading receives "Ace Pilot" and the game data is persisted with the full name. Callers that hook the save to a button therefore see the same sequence as before. If the save runs before the popup was ever enabled, shownName is null, no text equals it, and the entered text is stored as it is now. Names that were already cut short stay short, since the missing part is not kept anywhere here.

A test should pin down the untouched confirm with "Ace Pilot", the double confirm after typing "Red Baron", and a normal rename from "Ace Pilot" to "Max". It should also check that a field of spaces leaves the stored name alone, that " Ace" opens as "Ace", and that an empty stored name still opens an empty field without an index error. The last one holds because splitting an empty string yields one empty element.

@@ -1,6 +1,8 @@
 /*
  * Lets the player edit their display name, showing only its first word in the input field. Saving
- * stores the whole text, refreshes the main menu heading and persists the game data. OK, only at
+ * stores changed text in full and leaves the stored name alone when the field still holds the word
+ * it was given, then refreshes the main menu heading and persists the game data. Blank text saves
+ * nothing. OK, only at
  * the tutorial stage read from the Tutorial pref, queues a reset of usage limits, a step back in
  * the menu and a refill of frag grenade ammo before hiding.
  */
@@ -19,14 +21,14 @@
     {
         public InputField editBox;
         public Button okBtn;
+
+        // What the field held when it was last filled from the stored name. Text equal to this
+        // counts as not edited.
+        private string shownName;
         
         private void OnEnable()
         {
-            // Splitting with a null separator array breaks on white space, so "Ace Pilot" shows as
-            // "Ace"; an empty name yields one empty element, so index 0 exists.
-            string[] newName = DataManager.Instance.Gamedata.playerProfile.playerName.Split(default(char[]));
-
-            editBox.text = "" + newName[0];
+            ShowFirstWord();
             editBox.Select();
         }
 
@@ -41,21 +43,40 @@
 
         public void OnUpdateUserDisaplyName()
         {
-            // Empty text is ignored and the stored name kept; otherwise the full text, spaces
-            // included, becomes the name.
-            if (!string.IsNullOrEmpty(editBox.text))
+            string enteredName = editBox.text;
+
+            // Empty or all-space text is ignored and the stored name kept; otherwise the full text,
+            // spaces included, becomes the name.
+            if (!string.IsNullOrEmpty(enteredName) && enteredName.Trim().Length > 0)
             {
-                DataManager.Instance.Gamedata.playerProfile.playerName = editBox.text;
+                // The field is filled with the first word only, so storing it unedited would cut
+                // "Ace Pilot" down to "Ace".
+                if (enteredName != shownName)
+                {
+                    DataManager.Instance.Gamedata.playerProfile.playerName = enteredName;
+                }
+
                 MainMenuManager.Instance.mainMenuHeading.SetTextInUI(DataManager.Instance.Gamedata.playerProfile.playerName);
                 DataManager.Instance.SaveGameData(true);
 
 
-                string[] newName = DataManager.Instance.Gamedata.playerProfile.playerName.Split(default(char[]));
-    
-                editBox.text = "" + newName[0];
+                ShowFirstWord();
                     
 
             }
+        }
+
+        private void ShowFirstWord()
+        {
+            // Splitting with a null separator array breaks on white space, so "Ace Pilot" shows as
+            // "Ace"; an empty name yields one empty element, so index 0 exists. Trimming first keeps
+            // a leading space from showing as an empty word.
+            string[] newName = DataManager.Instance.Gamedata.playerProfile.playerName.Trim().Split(default(char[]));
+
+            editBox.text = "" + newName[0];
+
+            // Read back from the field, which may have shortened the text to its own limit.
+            shownName = editBox.text;
         }
 
         public void OnOkButtonClicked()
